When another program saves the watched file, one save often shows up as several file events. Today each event triggers its own read, so the owner can be handed the same contents repeatedly, or a file that is still being written. Let an owner choose, at construction, how long the file must stay quiet before a change is read, so a burst gives one read. Removal is still reported immediately, and drops any read still waiting, as do retargeting and disposal. Negative or unusably long waits are rejected. Owners that choose nothing keep today's behaviour.

The watcher handlers are wired straight to the work. Created and Changed each call Read, and a rename onto the watched name does the same. There is nothing between an event and a read, so the number of reads equals the number of events. FileSystemWatcher makes no promise of one event per save: a program that creates a file, writes it in pieces and closes it commonly produces one Created and several Changed events.

That has two consequences for an owner. It may get dataUpdated several times for one save, and whatever it rebuilds from the message is rebuilt each time. Worse, an early event can arrive while the other program is still writing. The contents are a serialized protobuf message, so a read at that moment probably meets a truncated message, which either fails to parse or, if it is cut at a field boundary, parses as a shorter message that looks valid. The second case is the nastier one, because nothing signals that the data is incomplete.

The header comment describes two existing filters, one for the time during which UpdateData is writing and one for a file whose last-write time matches the owner's last write. Both are about the owner's own saves. Neither helps with a burst that comes from outside, so this needs a separate mechanism.

The one I want is a quiet period: every event that would cause a read restarts a wait, and the read happens once the wait runs out undisturbed. I consider comparing each parsed message with the previous one instead, but that only hides exact duplicates and still reads a half-written file. Catching the parse failure and trying again does not notice a message that is cut cleanly. Ignoring events for a while after the first read is wrong in the other direction, since it keeps the earliest contents and misses the final ones.

The delay has to be the owner's choice. A wait makes changes arrive later, and some owners may prefer the promptness they have. I therefore put it last in the constructor as an optional TimeSpan whose default is zero, and zero means Read is called directly on the watcher's thread, exactly as the handlers do now. PropsPresentation passes five arguments, and SyncDataFactory passes its five through, so both still compile and get no delay. An owner that goes through the factory cannot pick a delay until the factory passes one on, which is a separate step.

Take a delay of 200 ms and a save that raises Created at 0 ms and Changed at 5 ms and 40 ms. With the present handlers Read runs three times, at about 0, 5 and 40 ms, and the first two may see an unfinished file. With the new handlers the event at 0 starts a timer, the one at 5 replaces it, and the one at 40 replaces it again, so a single Read runs at about 240 ms. With the default of zero the same three events still give three reads.

Removal should not wait. If a file changes at 0 ms and is deleted at 50 ms, the present handlers call Read and then raise dataCleared with FileRemoved. With the 200 ms delay the change is still waiting when the delete arrives, so ReportRemoved cancels it and raises dataCleared at once. The owner never hears of the short-lived contents, which is reasonable as they no longer exist. A rename away from the watched name takes the same path.

Cancelling needs care, because disposing a Timer does not recall a callback that is already queued on the thread pool. I give each wait a version number under a small lock, and both starting a new wait and cancelling raise that number. In the delete example the cancel inside the constructor's Watch call has already moved the field to 1, so the wait holds version 2 and the delete's cancel moves the field to 3, and a late callback sees the mismatch and returns. The same check protects a restarted wait: a stale timer cannot read early on behalf of a newer one. A plain pending flag would not tell those two apart.

The lock covers only the timer and the number. Read and dataCleared run outside it, because they end up in owner code that may well block or call back into this object from another thread. The price is that a read which has already passed the version check can finish after a cancel. A watcher handler that is already running has much the same freedom today, so I accept it. For the same reason a handler caught mid-flight by Dispose can still start one last wait.

Retargeting needs the cancel in two spots. ChangeTargetDirectoryFilename raises dataCleared before it calls Watch, and if a wait ran out during that callback the owner could be given the old file's data just after being told to drop it. So I cancel before the callback. The old watcher is still live at that point and can start another wait, so Watch cancels again once that watcher is disposed and before the paths move. Without that, the leftover wait would read the new file a second time.

The delay also affects how an outside save meets the owner's own. If UpdateData runs while an outside change is still waiting, it overwrites that change, and by the last-write rule in the header comment the later read is then skipped, so the owner is never told about the overwritten contents. Without a delay it would usually have heard first. That follows from choosing to wait, and it is a reason to keep delays short. A file that is touched more often than the delay is also never read until it calms down, and a writer that pauses for longer than the delay can still be caught midway.

Bad values are best refused in the constructor. A negative TimeSpan has no meaning here, and minus one millisecond would tell the Timer never to fire, silently turning updates off. A very large value would make the Timer constructor throw much later, on a watcher thread. Checking for both and throwing ArgumentOutOfRangeException puts the failure where the mistake is. The limit of int.MaxValue milliseconds is about 24 days, far beyond any sensible quiet period.

Tests should pin down that several quick writes with a delay give one dataUpdated carrying the final contents, and that a file present at construction is still delivered before the constructor returns whatever the delay, as its summary promises. They should also check that a delete during the wait gives dataCleared and no later dataUpdated, that retargeting or disposing during the wait delivers nothing from the old file, and that a negative delay throws. Timing on a real file system is loose, so I would use generous margins and assert on counts and contents, not on exact moments.

@@ -1,14 +1,16 @@
 /*
  * Watches one file holding a serialized protobuf message of type T and reports its parsed
  * contents, or its removal, to callbacks supplied by the owner. Watch points a FileSystemWatcher
- * at the directory and file name, routes created, changed and renamed-into events to Read, and
- * routes deletes and renames away to dataCleared. Read skips while UpdateData is writing, and also
+ * at the directory and file name, routes created, changed and renamed-into events to Read (at
+ * once, or after the file has been quiet for the owner's settle delay), and routes deletes and
+ * renames away to dataCleared. Read skips while UpdateData is writing, and also
  * when the file's last-write time equals the one saved after the owner's last write. This keeps
  * the owner's own saves from echoing back. Changing the target raises dataCleared before the new
  * file is read.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Google.Protobuf;
 
@@ -41,15 +43,41 @@
     /// the write.
     /// </summary>
     private bool _writing;
+    /// <summary>
+    /// How long the file must go without a further event before it is read. Zero reads on every
+    /// event.
+    /// </summary>
+    private readonly TimeSpan _settleDelay;
+    /// <summary>
+    /// Guards _settleTimer and _settleVersion, which are used from several threads. It is never
+    /// held while Read or a callback runs.
+    /// </summary>
+    private readonly object _settleLock = new();
+    private Timer? _settleTimer;
+    /// <summary>
+    /// Goes up whenever a wait is started or cancelled, so a timer that has already fired can tell
+    /// that it is out of date.
+    /// </summary>
+    private int _settleVersion;
 
     /// <summary>
     /// An existing file is read, and dataUpdated raised, before this returns.
     /// </summary>
-    public ProtoSyncedData(string targetDirectory, string targetFilename, Action<T> dataUpdated, Action<DataClearSource> dataCleared, SyncedFileValidateParseDelegate<ProtoSyncedData<T>, T>? validateParse)
-    {
+    /// <param name="settleDelay">
+    /// How long the file must be quiet before a change to it is read, so that a burst of events
+    /// gives one read. Zero, the default, reads on every event. Removal is never delayed.
+    /// </param>
+    public ProtoSyncedData(string targetDirectory, string targetFilename, Action<T> dataUpdated, Action<DataClearSource> dataCleared, SyncedFileValidateParseDelegate<ProtoSyncedData<T>, T>? validateParse, TimeSpan settleDelay = default)
+    {
+        if (settleDelay < TimeSpan.Zero || settleDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleDelay));
+        }
+
         _dataUpdated = dataUpdated;
         _dataCleared = dataCleared;
         _validateParse = validateParse;
+        _settleDelay = settleDelay;
         Watch(targetDirectory, targetFilename);
     }
 
@@ -60,6 +88,8 @@
 
     public void ChangeTargetDirectoryFilename(string targetDirectory, string targetFilename)
     {
+        // Cancelled first, so a waiting read does not deliver the old file after it was cleared.
+        CancelPendingRead();
         _dataCleared(DataClearSource.TargetChanging);
         Watch(targetDirectory, targetFilename);
     }
@@ -81,6 +111,57 @@
     public void Dispose()
     {
         _watcher?.Dispose();
+        CancelPendingRead();
+    }
+
+    /// <summary>
+    /// Reads at once when there is no settle delay; otherwise starts the wait, or starts it over if
+    /// one is already running.
+    /// </summary>
+    private void ReadWhenSettled()
+    {
+        if (_settleDelay == TimeSpan.Zero)
+        {
+            Read();
+            return;
+        }
+
+        lock (_settleLock)
+        {
+            _settleTimer?.Dispose();
+            var version = ++_settleVersion;
+            _settleTimer = new Timer(_ => ReadSettled(version), null, _settleDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void ReadSettled(int version)
+    {
+        lock (_settleLock)
+        {
+            // Disposing a timer does not stop a callback that is already on its way.
+            if (version != _settleVersion)
+            {
+                return;
+            }
+        }
+
+        Read();
+    }
+
+    private void CancelPendingRead()
+    {
+        lock (_settleLock)
+        {
+            _settleVersion++;
+            _settleTimer?.Dispose();
+            _settleTimer = null;
+        }
+    }
+
+    private void ReportRemoved()
+    {
+        CancelPendingRead();
+        _dataCleared(DataClearSource.FileRemoved);
     }
 
     private void Watch(string targetDirectory, string targetFilename)
@@ -88,6 +169,8 @@
         // The old watcher is disposed before the paths change, so its events stop before FullPath
         // points elsewhere.
         _watcher?.Dispose();
+        // The old watcher may have started another wait before it was disposed.
+        CancelPendingRead();
         TargetDirectory = targetDirectory;
         TargetFilename = targetFilename;
 
@@ -95,20 +178,20 @@
         // not exist.
         Directory.CreateDirectory(targetDirectory);
         _watcher = new FileSystemWatcher(targetDirectory, targetFilename);
-        _watcher.Created += (_, _) => Read();
-        _watcher.Changed += (_, _) => Read();
-        _watcher.Deleted += (_, _) => _dataCleared(DataClearSource.FileRemoved);
+        _watcher.Created += (_, _) => ReadWhenSettled();
+        _watcher.Changed += (_, _) => ReadWhenSettled();
+        _watcher.Deleted += (_, _) => ReportRemoved();
         // A rename onto the watched name counts as new contents; any other rename seen here counts
         // as removal.
         _watcher.Renamed += (_, e) =>
         {
             if (e.FullPath == FullPath)
             {
-                Read();
+                ReadWhenSettled();
             }
             else
             {
-                _dataCleared(DataClearSource.FileRemoved);
+                ReportRemoved();
             }
         };
         _watcher.EnableRaisingEvents = true;
